Two copies of the hit test decide whether a press counts as a shot. The touch path and the mouse path each convert a screen point to world space, measure its distance from the launcher and compare it with 0.756. A change to the reach or the conversion has to be made twice, and the copies can drift apart. There should be one definition of "a press near the launcher", and both input paths should behave as they do today.

While the game is running and the player is ready, OnPress checks whether a press lands near the launcher in one of two ways. With touches it loops over Input.touchCount, converts each touch position through _GameCamera.ScreenToWorldPoint with z set to 0, stores the result in tp, stores the distance to transform.position in tpDis and compares it with 0.756. With no touches it does the same with Input.mousePosition. The two paths repeat the conversion, the distance and the threshold, so one definition is written out twice in adjacent branches.

I want a small private method that takes a screen position, fills tp and tpDis as the inline code does now, and reports whether the point is inside the 0.756 radius. The parameter is a Vector2. Touch positions are already Vector2, and Unity converts Input.mousePosition implicitly. The method sets the z of the world conversion to 0 as before, so the dropped z does not matter. I keep the assignments to the tp and tpDis fields instead of returning a value type. The mouse path writes tpDis into aLabel after computing it, and both paths call Shoot with tp-transform.position, so those fields must still hold the latest values.

I considered moving the Shoot call into the helper as well. The two paths differ in what happens around a hit, though. The touch path lights the glow before shooting and breaks out of the loop. The mouse path writes the distance to aLabel before the range test, whether the press hits or not, and never touches the glow. If the helper fired the shot, those differences would need flags, which would hide more than it saves. The helper therefore answers only the geometric question, and each branch keeps its own side effects in the same order. In the mouse branch I keep the result in a local, so the label is still written between the distance calculation and the test.

The comparison stays tpDis < 0.756, strict and against the same literal. The comment about the first touch in range firing the shot and the break skipping the rest still describes the loop. The header comment says a press near the object aims and fires, which remains true. Nothing outside the class calls this code. The only fields set from outside are the limits, such as downLimit 20 and upLimit 160, which this refactor leaves alone.

For example, a mouse press that lands 0.5 world units from the launcher sets tpDis to 0.5 in both versions. The label shows that value, and the test passes, so Shoot receives the offset. A press 0.9 away shows 0.9 and does not fire. Take two touches, the first 1.2 away and the second 0.3 away. Both versions reject the first, then accept the second, light the glow, shoot toward it and stop looping, and tp ends up holding the second touch's world point. A test should confirm these three cases. It should also check that a press exactly 0.756 away still does not fire.

@@ -89,19 +89,16 @@
 					// Only the touch path lights the glow.
 					if(Input.touchCount > 0){
 						for(int i=0;i < Input.touchCount;i++){
-							tp = _GameCamera.ScreenToWorldPoint(new Vector3(Input.GetTouch(i).position.x,Input.GetTouch(i).position.y,0));
-							tpDis = Vector3.Distance(transform.position,tp);
-							if(tpDis < 0.756  ){
+							if(IsNear(Input.GetTouch(i).position)){
 								NGUITools.SetActive(glow,true);
 								Shoot(tp-transform.position);
 								break;
 							}
 						}
 					}else{
-						tp = _GameCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,0));
-						tpDis = Vector3.Distance(transform.position,tp);
+						bool inRange = IsNear(Input.mousePosition);
 						GameObject.Find("aLabel").GetComponent<UILabel>().text = tpDis.ToString();
-						if(tpDis < 0.756  ){
+						if(inRange){
 							Shoot(tp-transform.position);
 						}
 					}
@@ -126,6 +123,16 @@
 	}
 
 
+	/// <summary>
+	/// Converts a screen point to world space, stores it in tp and its distance in tpDis, and
+	/// reports whether it lies within reach of the launcher.
+	/// </summary>
+	bool IsNear(Vector2 screenPos){
+		tp = _GameCamera.ScreenToWorldPoint(new Vector3(screenPos.x,screenPos.y,0));
+		tpDis = Vector3.Distance(transform.position,tp);
+		return tpDis < 0.756;
+	}
+
 	void StartG(){
 		if(isReady){
 			NGUITools.SetActive(sButton,false);
